A thrown gun lying in the world gives no account of what it does. When one cannot be picked up, or stays on the ground long after it should have gone, nothing in the console says whether the wrong collider was found, whether the game mode keeps it from disappearing, or who took it. Please make a pickup able to report these steps, naming the object and its gun, switched on per pickup from the inspector and silent by default. The report must not repeat itself every frame, and how guns are collected or disappear must stay exactly as it is.

Three decisions in this class are silent today. The overlap check finds a collider and either hands the pickup over or does nothing, the waiting state decides whether the disappear timer counts at all, and the disappearing state chooses who removes the object. From the outside, a gun that is refused, a gun that is still waiting and a gun that never expires all look the same.

The overlap check is the least obvious of them. `Physics2D.OverlapCircle` returns a single collider, and the code only acts when its tag is "Player". If the circle returns something on the player layer mask with another tag, the check does nothing, even if a properly tagged player also stands inside. Whether that happens in a given scene depends on how the player objects are set up, which still has to be checked, but it is the case I most want a message for.

The second silent decision is expiry. The present condition needs a `ContainerMultiPlayer` instance, a `Respawn` instance and `isCoOp` being false, and only then looks at `currentDisappearTime`. With `disappearTime` at its default of 10 and waiting that begins at `Time.time` 20, the gun moves to `StDisappear` on the first check after 30 if all three hold. If one of them fails, it stays for good and says nothing. I pull the three mode tests into one local value, `canDisappear`, report it when it is first known and again whenever it changes, and then test it together with the time. In the same example the transition still comes on the first check after 30, but a message on the first pass now says that the gun disappears after 10s of waiting, or that it does not disappear in this mode. The three tests keep their order and short-circuiting, so `isCoOp` is still read only when the instance exists.

I keep all of this behind an inspector field that defaults to false. Always-on messages would be simpler, but guns are probably thrown often in a match, and a console filled by every one of them hides the one being studied. A per-object switch also lets someone tick a single prefab. Existing prefabs simply take the default.

Because the check runs over and over while the gun waits, repetition is the main trap. For the refused collider I remember the last one reported and speak only when a different one turns up. A collider tagged "Untagged" that rests on the gun for 200 checks gives nothing today and one message afterwards. Two such colliders taking turns would each be named on every swap, which I accept because the swapping is itself informative. The memory is cleared when waiting starts, so a pickup that is enabled again reports afresh.

The hand-over message goes out before `TakeNewGun` is assigned. If the tagged object has no `Guy` component, that assignment fails just as it does now, and the last message then names the object responsible. For the same reason the disappearing state reports its choice before acting on it, while the pickup is still where it was. Either `FirstAddGun` takes over the removal or the gun goes back to the pool.

All messages pass through one small private method that adds the object name and `throwedGun` and passes the component as context, so clicking a message selects the pickup. `throwedGun` is the value the shop check and the map collection already work with, so the text matches what the rest of the game calls the gun.

A test should pin down that nothing is written with the switch off, that an untagged collider held in the circle yields exactly one message, and that a change of mode during waiting is reported once. It should also confirm that expiry still needs `Time.time` strictly greater than the deadline, so at exactly 30 in the example the gun is still there.

@@ -32,6 +32,12 @@
 		public float disappearTime = 10f;
 		public GameObject disappearObject;
 
+		[Tooltip("write what this pickup does to the console")]
+		public bool logPickup = false;
+
+		// Last collider reported as ignored, so it is not reported again every frame.
+		Collider2D ignoredCollider;
+
 		static readonly float TIME_WAIT_FOR_DESTROY = 3f;
 
 		
@@ -67,7 +73,15 @@
 				// and notifies FirstAddGun.
 				Collider2D collid = Physics2D.OverlapCircle (transform.position, colliSize, LayersManager.LAYER_MASK_PLAYER);
 				
+				// Only one collider comes back, so one without the tag can hide the player.
+				if(logPickup && collid != null && collid.tag != "Player" && collid != ignoredCollider){
+					ignoredCollider = collid;
+					LogPickup ("ignores " + collid.name + ", its tag is " + collid.tag + " and not Player");
+				}
+
 				if(collid != null && collid.tag == "Player"){
+					LogPickup ("goes to " + collid.name);
+
 					collid.GetComponent<Guy>().mgGuns.TakeNewGun = this;
 
 					FirstAddGun fg = GetComponent<FirstAddGun>();
@@ -106,8 +120,19 @@
 			}
 		}
 
+		void LogPickup (string message)
+		{
+			if (logPickup)
+				Debug.Log ("[ThrowedGun] " + name + " (" + throwedGun + ") " + message, this);
+		}
+
 		IEnumerator<bool> StWaitForGuy ()
 		{
+			// Null until the first check, so the first answer is always reported.
+			bool? lastCanDisappear = null;
+			ignoredCollider = null;
+			LogPickup ("can be collected within " + colliSize + " of " + transform.position);
+
 			float currentDisappearTime = Time.time + disappearTime;
 			float time = Time.time + 1;
 
@@ -120,13 +145,18 @@
 					break;
 				}
 				
-					if(SingleDontDestroy<ContainerMultiPlayer>.instance != null && SingleTemp <Respawn.Respawn>.instance != null && !SingleTemp<Respawn.Respawn>.instance.isCoOp)
-				{
-					if(Time.time > currentDisappearTime)
-					{
-						states.SetState (StDisappear);
-						break;
-					}
+				bool canDisappear = SingleDontDestroy<ContainerMultiPlayer>.instance != null && SingleTemp <Respawn.Respawn>.instance != null && !SingleTemp<Respawn.Respawn>.instance.isCoOp;
+
+				if(canDisappear != lastCanDisappear)
+				{
+					lastCanDisappear = canDisappear;
+					LogPickup (canDisappear ? "disappears after " + disappearTime + "s of waiting" : "does not disappear in this mode");
+				}
+
+				if(canDisappear && Time.time > currentDisappearTime)
+				{
+					states.SetState (StDisappear);
+					break;
 				}
 
 				if (boxGun != null && Time.time > time) {
@@ -162,6 +192,8 @@
 
 			// A FirstAddGun component takes over removal; otherwise the pickup goes back to the
 			// pool.
+			LogPickup (fg != null ? "disappears, FirstAddGun removes it" : "disappears, goes back to the pool");
+
 			if(fg != null)
 			{
 				fg.OnTake(this);
